When a tax rule for the chosen CST disables a field on the product detail window, some fields keep the value they had. The ST rate, the pST percentage, the ICMS and ICMS ST calculation basis choices, and the Simples Nacional credit rate and credit amount are only greyed out, so a figure the CST does not accept stays on the item and the user cannot correct it. When a rule disables any of these six fields, its value should be cleared too: zero for the figures, no selection for the two basis choices. Fields the rule permits must keep their values.

RegraTributacaoPelaCST works in two passes, as its summary says: default rates go in first, and the per-field rules then run over them. The summary also says that a rule which disables a field can zero a rate just loaded. For the fields at issue here that does not happen. The cases for modBC, modBCST, pST, pICMSST, pCredSN and vCredICMSSN assign IsEnabled from Habilitado(col.regra) and stop there. The comment in the pST case even states that values set above are kept when the field is disabled.

The cause is that enabling and value are treated as separate matters in these cases. A disabled control in WPF still holds its Text, Value or SelectedIndex, and any code that reads it gets that content. The user is worse off than with an enabled field, because a wrong figure is on screen and cannot be typed over. Such a figure can come from the defaults loaded moments earlier, or it can be left from the CST selected before this one.

Take a pICMSST rule for which Habilitado returns false while edtAliqICMSST shows "18". Under the present lines the field goes grey and still shows "18". Under the new lines it goes grey and shows "0". If Habilitado returns true for the same rule, the field is enabled and still shows "18" both before and after, because the clearing depends entirely on the refusal.

The basis choices need a different empty value. For cbxModBC the method already starts by setting SelectedIndex to -1, and its comment calls that an empty choice, so I use the same value when the rule refuses the field. If the ST branch has picked an item and the modBC rule then disables the box, the pick survives today; with the change it goes back to -1. I give cbxModBCST the same treatment: a selection of 4 with a refusing rule stays 4 now and becomes -1 afterwards. Index 0 would be wrong for either box, since it is a real item and would claim a basis.

I considered clearing everything at the top of the method, next to the existing reset of cbxModBC. That is shorter, but it would also wipe a credit rate or an ST percentage that the new CST does permit, and it would do nothing about a default loaded later and then refused. The rule loop is the place where the program knows whether a particular field is accepted, so clearing there removes only what must go.

For the condition I ask Habilitado(col.regra) again instead of reading IsEnabled back from the control. In WPF the IsEnabled getter also returns false when a parent element is disabled, even if true has just been assigned. Reading it back could therefore erase a permitted value while a surrounding panel is switched off. The rule's own answer has no such dependency, and the second call is cheap.

The credit pair is handled case by case. A refused pCredSN sets edtAliqCerdICMS to "0", and a refused vCredICMSSN sets edtValCredICMS.Value to 0; neither case touches the other's field, because each has its own rule. In the rule loop, a CST without a row for one of these names leaves that field as it is, since clearing there happens only inside the matching case. Two comments have to follow the behaviour: the summary, which should mention basis choices and leftovers as well as loaded rates, and the pST remark, which becomes false. The method keeps its name and signature, so the ICMS calculation code that calls it compiles as before. Whatever reads cbxModBCST on saving still has to be checked for how it treats -1, although that is probably the state of an untouched box.

A test should pin down each of the six fields with a refusing rule and with a permitting one, starting from a nonzero figure or a real selection. One more useful case moves from a CST that permits the credit to one that refuses it, and expects both credit fields at zero. Another keeps the credit permitted across the move and expects the rules to leave it alone.

@@ -16,12 +16,13 @@
     {
         /// <summary>
         /// Order matters: default rates are loaded first, and the per-field rules then run over
-        /// them, so a rule that disables a field can zero a rate just loaded.
+        /// them, so a rule that disables a field can clear a rate or basis choice just set, or
+        /// one left over from the CST selected before.
         /// </summary>
         private async void RegraTributacaoPelaCST()
         {
             // Only the ST branch below picks a basis again, so for every other CST the basis
-            // choice stays empty.
+            // choice stays empty. A modBC rule that disables the field empties it once more.
             cbxModBC.SelectedIndex = -1;
 
             // This is evaluated for every item but only consulted when the CST is neither 101 nor
@@ -102,6 +103,13 @@
                         case "modBC":
                             cbxModBC.IsEnabled = Habilitado(col.regra);
 
+                            // The rule is asked again instead of IsEnabled, which is also false
+                            // when a parent control is disabled.
+                            if (!Habilitado(col.regra))
+                            {
+                                cbxModBC.SelectedIndex = -1;
+                            }
+
                             break;
 
                         //INDICA O PORCENTUAL APLICADO SOBRE A BASE DE CALCULO
@@ -127,6 +135,11 @@
                         case "modBCST":
                             cbxModBCST.IsEnabled = Habilitado(col.regra);
 
+                            if (!Habilitado(col.regra))
+                            {
+                                cbxModBCST.SelectedIndex = -1;
+                            }
+
                             break;
 
                         //SALDO DE BASE DE CALCULO DO ICMS ST
@@ -168,13 +181,25 @@
 
                         //PERMITE INFORMAR O PERCENTUAL DA MARGEM DE ADIÇÃO DO SIMPLES NACIONAL
                         case "pST":
-                            // Here and for pICMSST only the enabled state changes, so values set
-                            // above are kept even when the field is disabled.
+                            // Here and for pICMSST a value set above, or left by the previous
+                            // CST, is kept only when the rule permits the field.
                             edtpST.IsEnabled = Habilitado(col.regra);
+
+                            if (!Habilitado(col.regra))
+                            {
+                                edtpST.Text = "0";
+                            }
+
                             break;
 
                         case "pICMSST":
                             edtAliqICMSST.IsEnabled = Habilitado(col.regra);
+
+                            if (!Habilitado(col.regra))
+                            {
+                                edtAliqICMSST.Text = "0";
+                            }
+
                             break;
 
                         //PERMITE INFORMAR O VALOR DO ICMS ST
@@ -198,11 +223,23 @@
                         //INDICA O PERCENTUAL PARA DETERMINAÇÃO DE CRÉDITO DO ICMS SIMPLES NACIONAL
                         case "pCredSN":
                             edtAliqCerdICMS.IsEnabled = Habilitado(col.regra);
+
+                            if (!Habilitado(col.regra))
+                            {
+                                edtAliqCerdICMS.Text = "0";
+                            }
+
                             break;
 
                         //GUARDA O VALOR DO CRÉDITO DO ICMS SIMPLES NACIONAL
                         case "vCredICMSSN":
                             edtValCredICMS.IsEnabled = Habilitado(col.regra);
+
+                            if (!Habilitado(col.regra))
+                            {
+                                edtValCredICMS.Value = 0;
+                            }
+
                             break;
 
                         //GUARDA O VALOR DO BASE DE CÁLCULO R RETIDO ANTERIORMENTE, UTILIZANDO O CÓDIGO 60
